Re-requesting a single static table is fragile. The success callback fires on the next successful response of any table, is silently dropped when any table fails, and only one re-request may be pending at a time. The caller is never told that its own request failed.

A re-request should report on its own table only, success or failure, and several should be able to overlap. Existing calls must keep working. Callers also need one operation that requests every failed table again and reports a single overall outcome, so that a partly failed load can recover without repeating the whole of Init.

The root of the trouble is the field onTableGet. ReGetTable puts the caller's callback into that one slot, and the delegates that handle responses read the slot without asking which table it was armed for. The success delegate knows its own _tableType, and so does the error delegate, but the slot carries no type at all. The field comment admits as much: the next successful response of any table runs it, and the next error clears it.

A concrete case shows the damage. Suppose a request for Cards is still in flight and someone calls ReGetTable with Shop and a callback that rebuilds the shop screen. If Cards answers first, the present success delegate finds onTableGet set, runs it and clears it. The screen is rebuilt from the old Shop collection, and when the Shop response does arrive nobody is told. If Cards answers with an error instead, OnError sets the slot to null and the Shop callback never runs, even though Shop itself may succeed a moment later.

Overlapping calls are no better. ReGetTable opens with Util.Assert(onTableGet == null), so a call for Items followed at once by one for Shop trips that check. What the assertion does is defined elsewhere and it is probably fatal only in some builds. If execution continues, the second callback overwrites the first, the first response to arrive runs the Shop callback whatever table it belongs to, and the Items callback is lost.

There is a quieter fault in the order of the two statements onTableGet() and onTableGet = null. A callback that itself calls ReGetTable, to chain one table after another, meets a slot that is still occupied. Should it get past the assertion, the new callback is stored and then wiped as soon as the outer one returns. Chaining is a natural thing to want here, and the present shape cannot support it.

The fix I prefer is to let each request own its callbacks. InitTable already builds a pair of delegates per request and hands them to SetCallbacks, so the closures exist and only need to capture one more value each. InitTable takes a success and an error callback, MakeOnReceiveDelegate captures the first and OnError the second, and the shared field goes away. With the Shop and Cards example, the Cards response then runs whatever Cards was sent with, which for a load started by Init is nothing, and the Shop callback waits for the Shop response.

The alternative the code suggests is a dictionary of pending callbacks keyed by StaticDataTableTypes. It would cure the mix-up between tables, but two requests for the same table would still compete for one entry, and the entry would need clearing at the right moment, which is how the chaining fault arises today. Captured callbacks have no state to clear, so I see no reason to carry a map.

The delegates keep finding their table by type when the response arrives, rather than capturing the StaticDataTable object. Capturing the object would change where a late response lands after a second Init, and that is a separate question from who gets notified. I leave it alone and only reword the summary, because the delegate no longer captures the type alone.

Failure needs a voice as well. ReGetTable gains an optional _onError parameter with a null default, so a call that passes a type and a success callback still compiles and means what it says. OnError sets downloadFinished and hadDownloadError before it runs the callback, so code inside the callback that asks about errors sees the new state. For a type that is not registered, the existing warning stays and _onError runs too; otherwise a caller waiting on one of two outcomes would wait for good. No present call can pass that argument, so none is affected.

The second need is recovery after a partly failed load. An error marks its table finished, so GameApp, which waits on IsInited, probably moves on with a table that has no data. ReGetTable can retry a table whose type is known, but nothing among the methods I am changing tells a caller which tables to retry. The other route is Init, which assigns a new list to tables and so throws away what did arrive. ReGetFailedTables fills that gap: it collects the types whose hadDownloadError is set, sends each through ReGetTable, and reports once when all have answered.

Take Items and Shop failed and everything else loaded. Today a caller has to know both types, call ReGetTable for one, wait, then call it for the other, and if the first fails again the wait never ends. With the new method the count starts at 2. If Items succeeds and Shop fails, the count goes to 1 and then 0, and the error callback runs once. The Items flag is cleared by its success, so a further call finds only Shop and sends a single request.

Two details of the counting matter. A request manager might answer inside MakeRequest, which a test server could well do, so the list of failed types has to be a separate copy and the count has to be fixed before the first send. If the count grew as requests went out, an immediate first answer would take it to zero and report too early. The copied list also means that a callback which calls Init, and so replaces tables, does not disturb the loop.

When nothing has failed, ReGetFailedTables runs the success callback at once and sends nothing, which spares callers a check beforehand. That also holds before Init, when the list is empty, so the summary says plainly that it does not stand in for IsInited. A second call while the first is still in flight sends the same tables again, because their error flags only change on a response. That is wasteful but harmless to the callbacks, since each call keeps its own count.

The progress hook is worth a thought. InitTable fires it before each send, and a re-request goes through the same path, so a retry moves progress further than a clean load does. That is already how ReGetTable behaves and I keep it. Whether the handler GameApp passes copes with the extra steps still has to be checked before a retry is wired into the loading screen.

Tests should pin down the pairing first: with two re-requests pending, answering the second runs only its callback, and an error on one leaves the other's callback alive. A callback that calls ReGetTable again should see its inner callback run. For the retry, a load with two failures should send exactly two requests, report once, and leave HadError false when both succeed; with one failing again the error callback should run once. A server that answers synchronously is the best guard for the count. The existing checks on IsInited and HadError should pass unchanged, since those flags are set at the same points as before.

@@ -4,7 +4,9 @@
  * use applies, sends one request per table. Each response goes to the table's collection and marks
  * the table finished, with or without an error, and IsInited and HadError combine those flags. The
  * typed properties find a table by type and cast its collection. Instance points to the latest
- * constructed manager until OnDestroy clears it, and ReGetTable re-requests one table after Init.
+ * constructed manager until OnDestroy clears it. After Init, ReGetTable re-requests one table and
+ * ReGetFailedTables re-requests every table whose last response was an error; the callbacks passed
+ * to them belong to those requests alone.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +30,6 @@
             /// never on an error response. On a clean load it fires twice per table.
             /// </summary>
             System.Action onProgress;
-            /// <summary>
-            /// One-shot callback armed by ReGetTable; the next successful response of any table
-            /// runs it and then clears it, and the next error response clears it without running it.
-            /// </summary>
-            System.Action onTableGet;
 
             /// <summary>
             /// Empty until Init replaces it, which keeps IsInited false and makes
@@ -280,6 +277,24 @@
                 return res;
             }
 
+            /// <summary>
+            /// The types whose most recent response was an error, in list order. The result is a
+            /// separate list, so responses or a later Init cannot disturb a caller walking it.
+            /// </summary>
+            List<StaticDataTableTypes> FindFailedTableTypes()
+            {
+                List<StaticDataTableTypes> failed = new List<StaticDataTableTypes>();
+                foreach (StaticDataTable table in tables)
+                {
+                    if (table.hadDownloadError)
+                    {
+                        failed.Add(table.type);
+                    }
+                }
+
+                return failed;
+            }
+
             // onProgress called when a new request is sent.
             public void Init(RequestManager man, System.Action _onProg = null)
             {
@@ -436,7 +451,9 @@
                         {
                             // Calling the factory here builds a fresh request object for each
                             // send.
-                            InitTable(dt.type, dt.reqCreator());
+                            // The initial load is followed through IsInited and HadError, so
+                            // these requests carry no callbacks of their own.
+                            InitTable(dt.type, dt.reqCreator(), null, null);
                         }
                         else
                         {
@@ -458,11 +475,18 @@
                 }
             }
 
-            void InitTable(StaticDataTableTypes _tableType, NetRequestBase _request)
+            /// <summary>
+            /// Sends one request for a table. _onSuccess and _onError may be null; they belong to
+            /// this request only, and responses of other requests never run them.
+            /// </summary>
+            void InitTable(StaticDataTableTypes _tableType, NetRequestBase _request,
+                System.Action _onSuccess, System.Action _onError)
             {
                 // Callbacks are attached before the request reaches the manager. The progress hook
                 // fires before sending, so it counts requests issued, not completed.
-                _request.SetCallbacks(MakeOnReceiveDelegate(_tableType), OnError(_tableType));
+                _request.SetCallbacks(
+                    MakeOnReceiveDelegate(_tableType, _onSuccess),
+                    OnError(_tableType, _onError));
                 if (onProgress != null)
                 {
                     onProgress();
@@ -472,12 +496,13 @@
             }
 
             /// <summary>
-            /// The delegate captures only the table type and finds the table when the response
-            /// arrives. It then feeds the payload to the collection, marks the table finished and
-            /// clears any earlier error flag, so a retried table that succeeds no longer counts as
-            /// failed.
-            /// </summary>
-            RequestBase.RequestCompletionDelegate MakeOnReceiveDelegate(StaticDataTableTypes _tableType)
+            /// The delegate captures the table type, not the table, and finds the table when the
+            /// response arrives. It then feeds the payload to the collection, marks the table
+            /// finished and clears any earlier error flag, so a retried table that succeeds no
+            /// longer counts as failed. Last it runs _onSuccess, if there is one.
+            /// </summary>
+            RequestBase.RequestCompletionDelegate MakeOnReceiveDelegate(
+                StaticDataTableTypes _tableType, System.Action _onSuccess)
             {
                 return delegate (RequestBase _request)
                 {
@@ -495,49 +520,100 @@
                         onProgress();
                     }
 
-                    // The one-shot callback runs after the table is updated, so code in it can
-                    // read the new data.
-                    if (onTableGet != null)
-                    {
-                        onTableGet();
-                        onTableGet = null;
+                    // The request's own callback runs after the table is updated, so code in it
+                    // can read the new data or start another re-fetch.
+                    if (_onSuccess != null)
+                    {
+                        _onSuccess();
                     }
                 };
             }
             /// <summary>
-            /// Marks the table finished but failed, and drops any pending ReGetTable callback
-            /// without calling it. The progress hook is not fired here.
-            /// </summary>
-            RequestBase.RequestCompletionDelegate OnError(StaticDataTableTypes _tableType)
+            /// Marks the table finished but failed, then runs _onError, if there is one. The
+            /// progress hook is not fired here.
+            /// </summary>
+            RequestBase.RequestCompletionDelegate OnError(
+                StaticDataTableTypes _tableType, System.Action _onError)
             {
                 return delegate (RequestBase _request)
                 {
                     StaticDataTable table = GetTable(_tableType);
                     table.downloadFinished = true;
                     table.hadDownloadError = true;
-                    onTableGet = null;
+
+                    if (_onError != null)
+                    {
+                        _onError();
+                    }
                 };
             }
 
-            public void ReGetTable(StaticDataTableTypes _type, System.Action _onSuccess)
-            {
-                // Only one re-fetch may be pending at a time, because onTableGet is a single
-                // shared slot.
-                Util.Assert(onTableGet == null);
-                StaticDataTable table = tables.Find(x => x.type.Equals(_type));
+            /// <summary>
+            /// Requests one table again. _onSuccess runs when this request succeeds and _onError
+            /// when it fails or when the type is not registered. Several re-fetches may be pending
+            /// at the same time, and each one runs only its own callbacks.
+            /// </summary>
+            public void ReGetTable(StaticDataTableTypes _type, System.Action _onSuccess, System.Action _onError = null)
+            {
+                StaticDataTable table = GetTable(_type);
 
                 if (table != null)
                 {
-                    // The callback is armed before sending. When the type is not registered, only
-                    // the warning is logged and _onSuccess is never called.
-                    onTableGet = _onSuccess;
                     // Reuses the table's own factory and the same InitTable path, so the progress
                     // hook also fires for the re-fetch.
-                    InitTable(table.type, table.reqCreator());
+                    InitTable(table.type, table.reqCreator(), _onSuccess, _onError);
                 }
                 else
                 {
                     Debug.LogWarning("did not find tableType:" + _type);
+                    if (_onError != null)
+                    {
+                        _onError();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Requests every table again whose most recent response was an error, and leaves the
+            /// others alone. Once all of them have answered, exactly one callback runs: _onSuccess
+            /// if every request succeeded, _onError otherwise. With no failed table _onSuccess runs
+            /// at once, also before Init, so this does not replace a check of IsInited.
+            /// </summary>
+            public void ReGetFailedTables(System.Action _onSuccess, System.Action _onError = null)
+            {
+                List<StaticDataTableTypes> failed = FindFailedTableTypes();
+                if (failed.Count <= 0)
+                {
+                    if (_onSuccess != null)
+                    {
+                        _onSuccess();
+                    }
+                    return;
+                }
+
+                // The full count is set before the first send, so a request that is answered
+                // immediately cannot end the batch early.
+                int remaining = failed.Count;
+                bool anyError = false;
+                System.Action<bool> onAnswered = delegate (bool _succeeded)
+                {
+                    remaining--;
+                    anyError |= !_succeeded;
+                    if (remaining > 0)
+                    {
+                        return;
+                    }
+
+                    System.Action onDone = anyError ? _onError : _onSuccess;
+                    if (onDone != null)
+                    {
+                        onDone();
+                    }
+                };
+
+                foreach (StaticDataTableTypes type in failed)
+                {
+                    ReGetTable(type, () => onAnswered(true), () => onAnswered(false));
                 }
             }
         }
